SetStockLevels always writes all five values: low, target and high level, next count and last count. Someone who only wants to record a stock count must pass the levels too, because any null overwrites what is stored. Callers should be able to say which of the five values a call is about. Values they leave out must stay as stored and be ignored, even if something is passed for them. With no record yet and nothing but empty values among the chosen ones, nothing should be created. Existing seven-argument calls must behave exactly as they do today.

SetStockLevels takes three levels and two count dates and treats them as one unit. Once it gets past its opening check it ensures the record and then calls the adapter five times, once per value, with whatever was passed. The comment above the check says so plainly: a null value overwrites what was stored. For a screen that edits all five fields together, that is right, because an emptied field has to be cleared.

It is awkward for anything that touches only part of the record. A stock count naturally yields a last count date and perhaps a next one, and has no opinion on the levels. Today the caller must fetch the current levels and hand them back unchanged, or lose them. The header says the quantity to order builds on the target level, so a target lost this way probably does more harm than a blank field on a form.

Take a record with low 5, target 10 and high 20, and a call that passes null for all three levels, 1 June as next count and 1 March as last count. The present lines find the record, skip nothing, and write null, null, null, 1 June and 1 March. The dates are right and the levels are gone. If the caller can name just the two count values, the same arguments write only the dates, and 5, 10 and 20 stay where they are.

The cause is that null carries two meanings: clear this, and I have nothing to say about this. I can't settle that by making null mean "leave alone", because present callers may rely on null to clear a level, and that ability would vanish without a sound. The intent has to travel separately from the value. So I want an additional argument that names the values the call is about, leaving null to mean clear for those values only.

A flags enum, StockLevelFields, fits that well: one member per value plus All. I considered separate setters for each value, in the manner of SetBinId or SetVendorId elsewhere in the class, but a caller updating two or three values would then go through the existence check and Ensure for each of them. Splitting into one method for levels and one for dates is neater at first sight, yet it fixes the grouping, and setting only the last count would still wipe the next one. Flags let the caller pick any combination in a single call.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the seven-argument form would need rebuilding. With an overload that form stays put and simply passes StockLevelFields.All. The two differ in argument count, so there is no ambiguity when a call is resolved. I nest the enum in StockpointData since it has no meaning apart from this method, and the FlagsAttribute it carries comes from the System namespace, which DateTime and Guid already draw on here.

The opening check needs as much care as the writes. At present it returns early only when no record exists and all five values are null. If I guarded the writes and left that condition alone, a call about the last count with a null date but a low level of 5 passed along would insert a record and then write only a null into it. So the condition must look only at chosen values. With that example and no record, the present lines insert one and store 5; under the new overload, naming only LastCount, the call returns without inserting anything. That follows the rule the header gives for every setter: no record and nothing to say means no action.

Some corners are worth settling. A chosen value that is null on an existing record is still cleared, so the new form loses no ability to empty a field. A value passed but not chosen is ignored, which I state in the summary because it could surprise someone. An enum value of zero chooses nothing: with no record the method returns, and with one it reaches Ensure, which only inserts when the record is missing, and then writes nothing. I don't think that deserves an exception.

For the seven-argument form, All makes every membership test true, so the combined condition reduces to whether any of the five has a value, the same question as before. Exists is still asked first, and the writes keep their order: low, target, high, next count, last count. The membership test sits in a small private static helper, Includes, because it is needed ten times and the bit arithmetic would bury the intent if repeated. The comments that speak of all five values need rewording, since they will hold only for the old form.

Tests should use a substitute adapter and check which setters are called. The main case is an existing record with only the two count values chosen: the date setters are called and the level setters are not. Next comes a chosen null, which must reach its setter, and a missing record with only unchosen values supplied, which must not lead to Insert. Finally, the seven-argument call should be pinned for both a missing record with five nulls and an existing record with a mix, confirming all five writes in their present order.

@@ -2,7 +2,8 @@
  * Reads and writes the per-stockpoint settings of a master: bin, last cost and date, vendor, and
  * stock levels. Each setter does nothing when no record exists and the new value is empty;
  * otherwise Ensure inserts a record stamped with the current user's org, entity and description,
- * and the value is written. GetQuantityToOrder combines the target level with counts from
+ * and the value is written. SetStockLevels can be limited to some of its values, leaving the
+ * others as stored. GetQuantityToOrder combines the target level with counts from
  * ToolBrowserView and StockpointCountManager.
  */
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -14,6 +15,22 @@
 {
     public class StockpointData
     {
+        #region Nested Type
+
+        // Names the values a call to SetStockLevels is about.
+        [Flags]
+        public enum StockLevelFields
+        {
+            LowLevel = 1,
+            TargetLevel = 2,
+            HighLevel = 4,
+            NextCount = 8,
+            LastCount = 16,
+            All = LowLevel | TargetLevel | HighLevel | NextCount | LastCount
+        }
+
+        #endregion
+
         #region Property
 
         public dsStockpointData.StockpointDataDataTable DataTable
@@ -115,18 +132,47 @@
 
         public void SetStockLevels(Guid stockpointId, Guid masterId, int? lowLevel, int? targetLevel, int? highLevel, DateTime? nextCount, DateTime? lastCount)
         {
-            // The skip applies only when no record exists and all five values are null; otherwise
-            // all five are written, so a null value overwrites what was stored.
-            if (!Exists(stockpointId, masterId) && !lowLevel.HasValue && !targetLevel.HasValue && !highLevel.HasValue && !nextCount.HasValue && !lastCount.HasValue)
-            {
-                return;
-            }
-            Ensure(stockpointId, masterId);
-            _daAdapter.SetLowLevel(stockpointId, masterId, lowLevel);
-            _daAdapter.SetTargetLevel(stockpointId, masterId, targetLevel);            
-            _daAdapter.SetHighLevel(stockpointId, masterId, highLevel);            
-            _daAdapter.SetNextCount(stockpointId, masterId, nextCount);
-            _daAdapter.SetLastCount(stockpointId, masterId, lastCount);
+            // All five are chosen, so a null value overwrites what was stored.
+            SetStockLevels(stockpointId, masterId, lowLevel, targetLevel, highLevel, nextCount, lastCount, StockLevelFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the values named in fields; the others are ignored and stay as stored.
+        /// </summary>
+        public void SetStockLevels(Guid stockpointId, Guid masterId, int? lowLevel, int? targetLevel, int? highLevel, DateTime? nextCount, DateTime? lastCount, StockLevelFields fields)
+        {
+            // The skip applies only when no record exists and every chosen value is null; otherwise
+            // all chosen values are written, so a null among them overwrites what was stored.
+            bool hasValue = (Includes(fields, StockLevelFields.LowLevel) && lowLevel.HasValue)
+                || (Includes(fields, StockLevelFields.TargetLevel) && targetLevel.HasValue)
+                || (Includes(fields, StockLevelFields.HighLevel) && highLevel.HasValue)
+                || (Includes(fields, StockLevelFields.NextCount) && nextCount.HasValue)
+                || (Includes(fields, StockLevelFields.LastCount) && lastCount.HasValue);
+            if (!Exists(stockpointId, masterId) && !hasValue)
+            {
+                return;
+            }
+            Ensure(stockpointId, masterId);
+            if (Includes(fields, StockLevelFields.LowLevel))
+            {
+                _daAdapter.SetLowLevel(stockpointId, masterId, lowLevel);
+            }
+            if (Includes(fields, StockLevelFields.TargetLevel))
+            {
+                _daAdapter.SetTargetLevel(stockpointId, masterId, targetLevel);
+            }
+            if (Includes(fields, StockLevelFields.HighLevel))
+            {
+                _daAdapter.SetHighLevel(stockpointId, masterId, highLevel);
+            }
+            if (Includes(fields, StockLevelFields.NextCount))
+            {
+                _daAdapter.SetNextCount(stockpointId, masterId, nextCount);
+            }
+            if (Includes(fields, StockLevelFields.LastCount))
+            {
+                _daAdapter.SetLastCount(stockpointId, masterId, lastCount);
+            }
         }
 
         public void SetVendorId(Guid stockpointId, Guid masterId, Guid? vendorId)
@@ -160,6 +206,11 @@
             return _daAdapter.Exists(stockpointId, masterId);
         }
 
+        private static bool Includes(StockLevelFields fields, StockLevelFields field)
+        {
+            return (fields & field) == field;
+        }
+
         #endregion
     }
 }
